The conversion removes the icritmod trigger from critmod before it creates the new one. If that creation fails, the error goes unnoticed and the table is left with no trigger at all, so later updates skip its processing. A failed creation should leave public.critmod with the trigger it had before. A successful one should still end with only the new icritmod.

Today the end of the conversion sends DROP TRIGGER icritmod ON critmod and then a CREATE TRIGGER of the same name on public.critmod. DoTransaction returns false, so nothing ties the two together, and SQLExecuteNoError, judging by its name, lets a refused statement pass. The drop is therefore final before anyone knows whether the creation works. The creation can be refused for ordinary reasons: PostgreSQL needs the icritmod() function to exist and the connected role to be allowed to execute it. The trigger already in place may well call a different function, so its presence proves nothing about that one.

I want the old trigger to stay on the table until the new one exists. Simply creating first is impossible, because PostgreSQL refuses a second trigger with the same name on a table. Turning on a transaction would affect the whole conversion, where a single refused statement would block all those after it, which defeats the tolerant style used here. A DO block would be atomic, but it needs a server version I would have to check. Renaming fits better: the old trigger moves to icritmod_ancien, the new one is created, then I try to rename the old one back, and finally I drop icritmod_ancien.

The last two steps sort themselves out through the same name rule. Take a database where icritmod exists and icritmod() is missing. Under the present lines the drop succeeds, the creation fails, and critmod ends with no icritmod. Under the new ones the creation fails, the rename back succeeds because the name is free, and the final drop finds no icritmod_ancien, so the old trigger remains. When icritmod() is available, the creation succeeds, the rename back is refused because icritmod is taken, and the drop removes the old trigger. That is the same end state as today.

If there is no icritmod to begin with, the first rename is refused and the creation proceeds normally. A run interrupted halfway also recovers: with only icritmod_ancien left, the next pass creates icritmod and drops the leftover; with both present, it just drops the leftover. Both triggers do coexist for a moment between creation and drop, so an update landing there would fire each of them. I accept that for a schema conversion, since the alternative is a moment with none. All four statements have to address the same table for the name collision to mean anything, so I use public.critmod throughout, where the present drop leaves the schema to the search path. The imodele removal has no replacement to protect and stays as it is.

A test should run the conversion against a database with icritmod() and one without it, then read the triggers on public.critmod. The first must show only the new icritmod, the second only the previous one, and neither may keep icritmod_ancien. Starting with both names present is worth a third case.

@@ -25,6 +25,23 @@
             {
                 return 8.0310m;
             }
+        }
+        // Replaces a trigger while keeping the previous one if the new one cannot be created.
+        // No transaction protects the conversion, so the order of the statements does it instead.
+        private void RemplacerTrigger(string table, string nom, string creation)
+        {
+            string ancien = nom + "_ancien";
+
+            // The previous trigger stays active under another name, which frees its own.
+            SQLExecuteNoError("ALTER TRIGGER " + nom + " ON " + table + " RENAME TO " + ancien + ";");
+            SQLExecuteNoError(creation);
+
+            // PostgreSQL refuses this rename when the creation succeeded, because the name is taken.
+            // When the creation failed, the previous trigger gets its name back.
+            SQLExecuteNoError("ALTER TRIGGER " + ancien + " ON " + table + " RENAME TO " + nom + ";");
+
+            // Only finds something to drop when the new trigger is in place.
+            SQLExecuteNoError("DROP TRIGGER " + ancien + " ON " + table + ";");
         }
         protected override bool DoTransaction()
         {
@@ -111,14 +128,13 @@
             #endregion
 
 
-            // The imodele trigger on modele is removed outright. icritmod is dropped before being
-            // created again, because PostgreSQL refuses CREATE TRIGGER when a trigger of that name
-            // already exists on the table.
+            // The imodele trigger on modele is removed outright.
             SQLExecuteNoError("DROP TRIGGER imodele ON modele");
-            SQLExecuteNoError("DROP TRIGGER icritmod ON critmod;");
             // The new icritmod fires BEFORE UPDATE for each row of public.critmod and calls the
             // icritmod() function, which PostgreSQL requires to exist when the trigger is created.
-            SQLExecuteNoError("CREATE TRIGGER icritmod  BEFORE UPDATE  ON public.critmod  FOR EACH ROW  EXECUTE PROCEDURE icritmod()");
+            // If it does not, the previous icritmod stays in place.
+            RemplacerTrigger("public.critmod", "icritmod",
+                "CREATE TRIGGER icritmod  BEFORE UPDATE  ON public.critmod  FOR EACH ROW  EXECUTE PROCEDURE icritmod()");
         }
     }
 }
